The assembly port test sends only one bare command. Nothing checks that arguments survive the crossing into the harness domain, or that one harness instance answers every frame and not a new one per send. The echo harness should report how many frames it has answered, and the test should pin both points down.

Today EchoHarness.Send parses the frame, appends AppDomain.CurrentDomain.FriendlyName to the command's Arguments and hands the composed frame back through the handler it got in Start. The assembly test sends one "dev,ping" with no arguments and expects "dev,ping,Testharness". That proves the harness runs in the Testharness domain. It does not show that a command's own arguments reach the harness and come back intact. It also does not show that a second send reaches the same harness object. If the assembly port built a fresh harness per frame, or lost arguments on the way, this test would still pass.

I want the harness to keep state that a wrong setup would lose. I give it an instance counter that Send increments and appends after the domain name. A static counter would be shared by every instance in that domain, so it would hide a port that creates a new harness per send. An instance field exposes that, because a fresh instance would answer "1" again. Start still only stores the handler, and Stop still sends "harness,stopped" unchanged, so the teardown assertion on the log keeps holding.

The class summary describes exactly what Send answers, so it has to mention the count as well. In the test, the first send of "dev,ping" now expects "dev,ping,Testharness,1". Then I build a "dev,echo" command, add "42" to its Arguments, send it and expect "dev,echo,42,Testharness,2". That pins three things: the argument order (the caller's argument before the domain name), the domain, and that the counter reached 2 on the same instance. The argument is plain digits, so no separator or escaping rule of SerialPacket comes into play. Flex.Receive presumably returns replies in arrival order, and the harness answers synchronously inside Send, so the order is fixed.

Before the change, one ping yields "dev,ping,Testharness". After it, the same ping yields "dev,ping,Testharness,1", and the following echo with 42 yields "dev,echo,42,Testharness,2". The existing check is only made stricter, not dropped.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A harness for assembly ports: answers each frame with its command plus the name of the
-    /// AppDomain it runs in, and sends "harness,stopped" when stopped.
+    /// AppDomain it runs in and the number of frames it has answered so far, counting this one,
+    /// and sends "harness,stopped" when stopped.
     /// </summary>
     public class EchoHarness : MarshalByRefObject, IAssemblyConnection
     {
@@ -38,11 +39,19 @@
             handler(SerialPacket.Compose(new Command("harness", "stopped"), true));
         }
 
+        /// <summary>
+        /// Frames answered by this instance; a port that made a new harness per frame would
+        /// answer 1 every time.
+        /// </summary>
+        private int answered;
+
         public bool Send(string s)
         {
             Command command = SerialPacket.Parse(s);
-            // The added argument shows the test which AppDomain ran the harness.
+            // The added arguments show the test which AppDomain ran the harness and whether the
+            // same instance answered every frame.
             command.Arguments.Add(AppDomain.CurrentDomain.FriendlyName);
+            command.Arguments.Add((++answered).ToString());
             handler(SerialPacket.Compose(command, true));
             return true;
         }
@@ -183,8 +192,15 @@
                 Flex.Send(new Command("dev", "ping"));
 
                 Command answer = Flex.Receive();
-                // The harness appended its domain's name, which is Testharness.
-                Assert.Equal("dev,ping,Testharness", answer.ToString());
+                // The harness appended its domain's name, which is Testharness, and its count.
+                Assert.Equal("dev,ping,Testharness,1", answer.ToString());
+
+                // The caller's argument crosses the domain boundary and stays before the added
+                // ones, and the same harness answers, so its count goes on to 2.
+                Command echo = new Command("dev", "echo");
+                echo.Arguments.Add("42");
+                Flex.Send(echo);
+                Assert.Equal("dev,echo,42,Testharness,2", Flex.Receive().ToString());
             }
             // Tearing down stops the harness, and its stopped frame is logged as received.
             Assert.Contains("H\tReceive\tharness,stopped", session.Log.Lines);
